An access point built from a WLAN scan record shows the wrong name when the network's name contains anything beyond plain ASCII. Each byte of an accented or non-Latin character turns into a question mark, so "Café" appears as "Caf??", and two different Chinese names of equal byte length look identical. The access point's SSID should carry the real name whenever the scanned bytes are valid UTF-8, because users pick networks by that name and it is copied into the device settings. Plain ASCII names, and names that are not valid UTF-8, must come out exactly as today.

The constructor that takes only a BSSID and a WlanAvailableNetwork has to produce the network name itself, since the record holds raw bytes and a length. It does so with Encoding.ASCII.GetString over the first SSIDLength bytes. ASCII covers only values up to 0x7F, and the .NET ASCII decoder replaces every byte above that with a question mark. The information is lost at that point, and the six-argument constructor it chains to simply stores the damaged string in ssid.

An SSID is formally just a short run of octets, but access points that allow non-English names generally send them as UTF-8. Take "Café", which arrives as 43 61 66 C3 A9 with SSIDLength 5. The present call gives "Caf??", because C3 and A9 are each replaced separately. Two Chinese city names of two characters each occupy six bytes, all above 0x7F, so both become "??????" and nothing in the SSID tells them apart. Read as UTF-8, the first gives "Café" and the other two give their own distinct names.

The smallest answer would be to write Encoding.UTF8 where Encoding.ASCII stands. I don't want that, because the stock UTF-8 decoder is lenient: when a name is not UTF-8 it inserts the U+FFFD replacement character. Such names would then change from question marks to a different kind of damage, which helps nobody and alters a result that today is at least predictable. I would rather know whether the bytes really are UTF-8, so I use a UTF8Encoding built with throwOnInvalidBytes set to true and no byte order mark option. It raises DecoderFallbackException on malformed input, and I catch only that exception and fall back to the ASCII reading used now.

For the fallback I considered reading the bytes as Latin-1, which would rescue some older Western European names. That would be a guess, though: the record as used here gives no hint of which legacy code page the access point was set up with, and a confidently wrong name is worse than an obviously incomplete one. So "Café" stored in Latin-1 as 43 61 66 E9 gives "Caf?" now and still gives "Caf?" afterwards: E9 opens a three-byte sequence that never arrives, the strict decoder throws, and the ASCII path takes over.

Plain ASCII names need no special treatment, because their bytes mean the same in UTF-8. "Office" comes out as "Office" either way, and a length of zero still yields an empty string. The remaining awkward case is a long name that an access point has cut off in the middle of a multi-byte character to fit the field. The strict decoder rejects the whole run and the result is the same row of question marks as before. That is no regression, and trimming the broken tail would mean reporting a name the network does not quite have, so I leave it.

The decoding moves into a small static method, since a constructor initializer cannot contain a try block but can call a static member. The strict encoding sits in a static readonly field next to DEFAULT_RSSI; it has no state that changes between calls, so one instance is enough. The comment in the six-argument constructor says the name is decoded as ASCII, which stops being true, so it has to describe both outcomes. That constructor keeps storing whatever ssid it is handed.

On the calling side, the Wi-Fi settings service builds an AccessPoint from a scanned network through this two-argument constructor, and the settings view model copies the SSID from the access point. Both compile as they are and simply receive the better string. What still has to be checked is how the name is encoded when it is sent on to the device: that step probably assumes ASCII too, and if so it would need its own attention, although a name already turned into question marks could not have worked there either.

A test should pin down the four distinct cases through the public constructor: an ASCII name that is unchanged, a valid UTF-8 name with multi-byte characters, the Latin-1 bytes that must still give "Caf?", and a buffer longer than SSIDLength whose trailing bytes must not leak into the name. The last one matters because the length is now passed through an extra method, and both decoding paths have to respect it.

@@ -20,6 +20,10 @@
         // Default RSSI value for access point.
         private const int DEFAULT_RSSI = -100; //RSSI not available.
 
+        // Strict UTF-8 for SSID bytes: it throws on malformed input instead of inserting
+        // replacement characters, so a name in some other encoding can be recognised.
+        private static readonly Encoding ssidEncoding = new UTF8Encoding(false, true);
+
         // Access point name.
         private String ssid;
 
@@ -86,7 +90,7 @@
         public AccessPoint(string bssid, WlanAvailableNetwork network)
             : this(
                 bssid,
-                Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength),
+                DecodeSsid(network.dot11Ssid.SSID, (int)network.dot11Ssid.SSIDLength),
                 network,
                 string.Empty,
                 string.Empty,
@@ -108,7 +112,8 @@
             // as given and never parsed, so they can disagree with Security and Encryption.
             this.bssid = bssid;
             // When reached from the scan-record constructor, ssid is the first SSIDLength bytes of
-            // the record's SSID buffer decoded as ASCII.
+            // the record's SSID buffer as read by DecodeSsid: UTF-8 where the bytes are valid
+            // UTF-8, otherwise ASCII with a question mark for every other byte.
             this.ssid = ssid;
             security = network.dot11DefaultAuthAlgorithm;
             encryption = network.dot11DefaultCipherAlgorithm;
@@ -151,6 +156,30 @@
         #region Private AccessPoints methods
 
         /// <summary>
+        /// Reads the network name from the raw SSID bytes of a scan record.
+        /// </summary>
+        /// <param name="ssidBytes">SSID buffer of the scan record.</param>
+        /// <param name="length">Number of bytes at the start of the buffer that form the name.</param>
+        /// <returns>
+        /// The name read as UTF-8, or as ASCII with question marks if it is not valid UTF-8.
+        /// </returns>
+        private static string DecodeSsid(byte[] ssidBytes, int length)
+        {
+            // An SSID is only a run of bytes with no encoding attached. Access points with
+            // non-English names generally send UTF-8, and plain ASCII names read the same in it.
+            try
+            {
+                return ssidEncoding.GetString(ssidBytes, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The encoding is unknown, for example a legacy code page or a name cut off
+                // inside a character. Keep the readable ASCII part rather than guess the rest.
+                return Encoding.ASCII.GetString(ssidBytes, 0, length);
+            }
+        }
+
+        /// <summary>
         /// Set the encryption from its text
         /// </summary>
         /// <param name="encryptionText">Encryption text.</param>
